Label lookups only ever find classes in the assembly that holds the lookup table itself. A class marked with SubClassAttribute or SuperClassAttribute in any other assembly, such as an editor, test or add-on one, is silently ignored, and nothing lets a caller ask for it to be included.

Callers should be able to include further assemblies in both the label and the target enum lookups, even after a lookup has already happened. Including the same assembly twice should change nothing. On a clash, the assembly included later wins. Programs that include nothing extra must get the results they get today.

Both tables come from scanning types for an attribute, and the scan reaches exactly one assembly. GetTargetAssemblies yields Assembly.GetExecutingAssembly() and stops there, so a type that lives anywhere else never gets an entry. In a Unity project that is a real limit, because editor scripts and tests usually compile into assemblies of their own, and a class marked there looks correctly set up but is never found.

There is a second cause behind the first. GenerateSuperClasses already loops over GetTargetAssemblies, but GenerateSubClasses ignores that method and asks for the executing assembly directly. If I only widened GetTargetAssemblies, target enum lookups would see the new assembly while label lookups would not, which is more confusing than the present state. So GenerateSubClasses has to go through the same sequence, and then one method decides what is scanned for both tables.

The natural shape is a public method that records an extra assembly, with GetTargetAssemblies yielding the executing assembly first and the recorded ones after it, in the order they were added. The alternative is scanning everything in the current AppDomain, which needs no call at all. I reject it because it would walk the types of the engine and every library, and it would change results for programs that ask for nothing: any stray marked type in a loaded assembly could take over a label. An explicit call keeps the default exactly one assembly wide.

Timing matters, because each table is built on first use and then kept. If an assembly were added after the first lookup and the tables stayed, the call would have no effect, and whether it worked would depend on who looked something up first. Setting both static fields back to null when an assembly is added returns them to the state they have before first use, so the next lookup scans again. Adding an assembly that is already among the targets, the executing one included, returns early and leaves the built tables alone. A null assembly is refused at the call, since otherwise it would only fail later, inside a scan started by an unrelated lookup.

Clashes need a stated rule. Today a repeated label keeps whichever type comes last in GetTypes order, because the indexer assignment overwrites, and a repeated target enum behaves the same way. I keep that assignment in both loops, so with several assemblies the one scanned later wins. That suits a test or add-on that wants to stand in for a built-in class, and it follows from the existing rule without a new one. The two comments that mention only GetTypes order would be incomplete, so they have to mention the order of assemblies too, and the header must stop saying that a table is kept for the rest of the run.

Take a class in a second assembly marked with an EventPanelType value that no class in the main assembly uses. At present GenerateSubClasses never visits that class, so the table has no key for it, and the attribute overload of GetClass logs the missing label and returns null unless validation is enabled. Once the second assembly is added, the scan reaches it, table[attr.label] is set to that class, and the same lookup returns it. If the main assembly also has a class for that value, its entry is written first and then replaced by the one from the second assembly.

Existing callers should see no difference. Session asks for a class by EventPanelType label, and ObjSerializer and DummyValue walk the classes of a target enum. With nothing added, the sequence holds only the executing assembly, so both tables are filled from the same types in the same order as before.

A test should look up a label that exists only in its own assembly, see it missing, add the assembly, and then find it, which covers both the wider scan and the rebuild. It should do the same for a target enum through GetSuperClass, add the assembly a second time and check that GetTargetAssemblies yields it once, and pin the clash rule with a label present in both assemblies. Added assemblies stay for the run, so such tests probably need care about their order.

@@ -1,7 +1,8 @@
 /*
  * Maps labels to classes by reflection. Types marked with SubClassAttribute are indexed by their
  * label, and types marked with SuperClassAttribute by their target enum type. Each table is built
- * on first use by scanning the executing assembly, then kept for the rest of the run. The
+ * on first use by scanning the executing assembly and any assembly given to AddTargetAssembly,
+ * then kept until another assembly is added. The
  * attribute overload of GetClass logs a missing label and returns null, unless validation is
  * enabled, in which case it rethrows.
  */
@@ -16,6 +17,9 @@
   public class SubClassTable {
     private static Dictionary<object, Type> table;
     private static Dictionary<Type, Type> superTable;
+
+    // Assemblies scanned after the executing one, in the order they were added.
+    private static readonly List<Assembly> extraAssemblies = new List<Assembly>();
 
     public static Type GetClass(SuperClassAttribute attr, object label) {
       try {
@@ -67,8 +71,30 @@
       return superTable[targetEnum];
     }
 
+    /// <summary>
+    /// Includes the marked types of another assembly in every later lookup. Tables that are already
+    /// built are dropped, so the next lookup scans again. An assembly that is already a target is
+    /// ignored.
+    /// </summary>
+    public static void AddTargetAssembly(Assembly assembly) {
+      if(assembly == null) {
+        throw new ArgumentNullException("assembly");
+      }
+      if(GetTargetAssemblies().Contains(assembly)) {
+        return;
+      }
+
+      extraAssemblies.Add(assembly);
+      table = null;
+      superTable = null;
+    }
+
     public static IEnumerable<Assembly> GetTargetAssemblies() {
       yield return Assembly.GetExecutingAssembly();
+
+      foreach(var asm in extraAssemblies) {
+        yield return asm;
+      }
     }
 
     public static Dictionary<Type,Type> GenerateSuperClasses() {
@@ -78,8 +104,8 @@
         foreach(var type in asm.GetTypes()) {
           var attr = (SuperClassAttribute)(type.GetCustomAttributes(typeof(SuperClassAttribute), false)).FirstOrDefault();
           if(attr != null) {
-            // If two types name the same target enum, the one later in GetTypes order replaces the
-            // earlier.
+            // If two types name the same target enum, the one scanned later replaces the earlier:
+            // a later assembly wins, and within one assembly the later in GetTypes order.
             table[attr.targetEnum] = type;
           }
         }
@@ -90,12 +116,13 @@
     public static Dictionary<object, Type> GenerateSubClasses() {
       var table = new Dictionary<object, Type>();
 
-      var asm = Assembly.GetExecutingAssembly();
-      foreach(var type in asm.GetTypes()) {
-        var attr = (SubClassAttribute)(type.GetCustomAttributes(typeof(SubClassAttribute), false)).FirstOrDefault();
-        if(attr != null) {
-          // A repeated label likewise keeps whichever type comes last in GetTypes order.
-          table[attr.label] = type;
+      foreach(var asm in GetTargetAssemblies()) {
+        foreach(var type in asm.GetTypes()) {
+          var attr = (SubClassAttribute)(type.GetCustomAttributes(typeof(SubClassAttribute), false)).FirstOrDefault();
+          if(attr != null) {
+            // A repeated label likewise keeps whichever type is scanned last.
+            table[attr.label] = type;
+          }
         }
       }
       return table;
